Simplify how the tag source decides which cached combinations to pass on. Today the loop in GetAsync builds and yields the same result in three separate spots, and the rule for assigned-only filtering is spread over several early exits, so it is hard to see what is kept and easy to change one exit and forget another. The two methods also phrase the same missing-configuration check differently. We want one readable filter rule, one spot that produces the result, and matching configuration checks. What callers receive, including order and exceptions, must not change.

The loop in GetAsync does two jobs that are tangled together. It decides whether a cached combination should be passed on, and it builds the TagCombination that goes out. The building part is always the same expression: the prepared tags, the cached Notes and the cached CustomData. Yet it stands three times, once for the unfiltered case, once for charge codes and once for entries that belong to the connected user. Nothing differs between the three, so a reader has to compare them by eye to be sure of that.

The cause is the shape of the control flow. Each reason to keep an entry has its own yield, and each of the first two needs a continue after it so the entry does not fall through to the next check. If someone later adds an argument to the constructor call, there are three spots to update, and missing one gives a result that depends on which reason let the entry through. The compiler would not necessarily object, for instance if the new argument were optional.

I want to turn this round: the loop body should only say when an entry is dropped, and everything that survives reaches a single yield at the bottom. The filter then sits in one block that is entered only when AssignedOnly is true. Inside it, missing custom data drops the entry, and after deserializing, two named booleans state the two reasons for keeping it: it is a charge code, or it is owned by the connected user. If neither holds, the entry is skipped.

The negation needs care. The present last check skips when OwnerId is null or when it differs from the connected user's Id. Its opposite is that OwnerId is not null and equals that Id, and I keep both halves. The explicit null test looks redundant next to an equality, but I can't tell from these lines whether the user's Id may itself be null. If it may, a bare equality would match null with null and let an unowned entry through, which does not happen now. The null test also settles that customData itself is there before its OwnerId is read directly.

Two examples with AssignedOnly true and a connected user whose Id is 42. An entry with OwnerId 7 that is not a charge code fails the charge code check today, then meets the owner check, where 7 differs from 42, and is skipped. Under the new lines isChargeCode is false and isOwnedByUser is false, so it is skipped as well. An entry with OwnerId 7 that is a charge code is yielded today by the middle yield; afterwards isChargeCode is true, the skip does not apply, and it reaches the single yield with the same tags, notes and custom data.

The odd inputs come out the same too. JSON consisting of the literal null deserializes to a null object; both booleans are then false and the entry is dropped, as now. Malformed JSON still throws out of the enumeration at the same entry, because deserialization stays in the same position and still happens only under AssignedOnly. With AssignedOnly false or null, custom data is never parsed, so a broken entry passes through unfiltered just as it does today. I keep the comparison with true for that reason, since the existing comment allows for null.

I considered moving the AddStartingTags call down to the yield, so that dropped entries would not have their tags prepared for nothing. It is tempting, but the call runs first for every entry today, and whether it is free of side effects would have to be checked in the helper. This work is about structure, so the call stays at the top of the loop. The null-conditional access on settings does go, however: the comment by the configuration check says that the user and settings cases log why the stream ends, so settings is past its own check by the time the loop runs, and the question marks only suggest a case that can't occur.

Pulling the rule into a separate private method was the other option. It would need the cached entry and the connected user passed in, for a rule used in exactly one loop. Two well-named locals give the same readability and keep the rule beside the data it reads, so I prefer them.

The configuration checks are a smaller instance of the same awkwardness. GetAsync stores the configuration in a local and tests it for null, while RefreshAsync uses a negated property pattern with a discard and needs a comment to explain that it matches only null. Both ask the same question, so both should simply test the call's result against null. The explanatory comment then has nothing left to explain and goes; the comment about ending silently still holds and stays.

A test should pin the set and order of yielded entries for a mixed list: a charge code owned by someone else, an entry owned by 42, one owned by 7, one with a null owner and one without custom data. With AssignedOnly true only the first two should come out, in that order; with it false or null all five should, with tags, notes and custom data carried along each time. A malformed entry is worth adding as well, throwing when the filter is on and passing when it is off.

@@ -47,10 +47,9 @@
     {
         // One snapshot serves every check below, so all checks in a call see the same settings.
         var appSettings = _appSettings.GetSnapshot();
-        var configuration = appSettings.GetConnectWiseConfiguration(_ie);
         // A missing configuration ends the stream silently, while the user and settings cases
         // below log why.
-        if (configuration is null)
+        if (appSettings.GetConnectWiseConfiguration(_ie) is null)
         {
             yield break;
         }
@@ -78,39 +77,31 @@
 
         foreach (var tagCombination in results.TagCombinations)
         {
-            var tags = PluginTagCombinationsHelper.AddStartingTags(tagCombination.Tags, settings?.StartingTags);
+            var tags = PluginTagCombinationsHelper.AddStartingTags(tagCombination.Tags, settings.StartingTags);
             // AssignedOnly being false or null lets every cached combination through unfiltered.
-            if (settings?.AssignedOnly != true)
+            if (settings.AssignedOnly == true)
             {
-                yield return new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
-                continue;
-            }
+                // Without custom data the owner can't be read, so these entries are dropped.
+                if (tagCombination.CustomData is null)
+                {
+                    continue;
+                }
 
-            // Without custom data the owner can't be read, so these entries are dropped under
-            // AssignedOnly.
-            if (tagCombination.CustomData is null)
-            {
-                continue;
-            }
+                // Malformed JSON makes the deserializer throw, which ends the enumeration for the
+                // caller.
+                var customData = JsonSerializer.Deserialize<ConnectWiseTagCombinationCustomData>(
+                    tagCombination.CustomData,
+                    JsonOptions.Default);
 
-            // Malformed JSON makes the deserializer throw, which ends the enumeration for the
-            // caller.
-            var customData = JsonSerializer.Deserialize<ConnectWiseTagCombinationCustomData>(
-                tagCombination.CustomData,
-                JsonOptions.Default);
-
-            // Charge codes are kept whoever owns them.
-            if (customData?.TicketType == TicketType.ChargeCode)
-            {
-                yield return new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
-                continue;
-            }
-
-            // Only matching owners pass: OwnerId 42 with connected user Id 42 is yielded, while
-            // OwnerId 7 or a null OwnerId is skipped.
-            if (customData?.OwnerId is null || customData.OwnerId != connectWiseUser.Id)
-            {
-                continue;
+                // Charge codes are kept whoever owns them.
+                var isChargeCode = customData?.TicketType == TicketType.ChargeCode;
+                // OwnerId 42 matches connected user Id 42, while OwnerId 7 or a null OwnerId
+                // does not.
+                var isOwnedByUser = customData?.OwnerId is not null && customData.OwnerId == connectWiseUser.Id;
+                if (!isChargeCode && !isOwnedByUser)
+                {
+                    continue;
+                }
             }
 
             yield return new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
@@ -121,8 +112,7 @@
     public async Task RefreshAsync(CancellationToken cancellationToken)
     {
         var appSettings = _appSettings.GetSnapshot();
-        // The pattern matches only a null configuration.
-        if (appSettings.GetConnectWiseConfiguration(_ie) is not { } _)
+        if (appSettings.GetConnectWiseConfiguration(_ie) is null)
         {
             return;
         }
